Turning the joint's material names into the general form and back walks the same four parts, the stiffeners, the plates, the primary bar and the secondary bar, in two separate methods. Each method spells out the part names and the fields for itself. If one list gains a part or a changed spelling and the other does not, the conversion back silently keeps the old material name. The parts and their names should be stated in one place that serves both directions. Results, stored part names, order and the handling of a missing converter must stay as they are.

ConvertContent2General and ConvertContent2Context are two halves of one round trip. The first asks the converter for the general name of each part's material and stores it in ContentList under a string key. The second goes through ToContext, which looks the key up and gives the host's name, and that name is written to the part. Both go through Stiffeners, Plates, PrimaryBar and SecondaryBar in that order, and both write the four keys and the four materialName expressions out in full.

The trouble is that nothing ties the two lists together. The keys are plain string literals, so the compiler cannot notice when they differ. The lookup in ToContext does not complain either: when TryGetValue fails it returns the current name. A key misspelt on one side, or a part added on one side only, therefore produces no exception. The part simply keeps the material name of the context it came from, and that is hard to spot in a joint carried from one host to another.

It matters in use, because the Robot side calls both methods: it converts the data it hands out to general names, and after taking data over it converts them back. It then sets the primary profile's material from PrimaryBar.Section.materialName, so a name left unconverted would end up in the host's own model.

I want one method that knows the parts, with the direction passed in. ConvertMaterials takes the converter and a MaterialConversion, and for each part assigns the result of the conversion to that part's materialName. ToContext already has a fitting shape: converter, key, current name in, name out. It can be passed as it stands. The other direction gets a matching ToGeneral, which stores the general name in ContentList and returns the current name. Both public overrides then become a single call each, and their signatures do not change.

The obvious smaller step is to turn the keys into constants. That would rule out a misspelling, but there would still be two lists of four parts, and a part forgotten in one of them would still go unnoticed. The other direction would be a common type for everything that has a material, so that the parts could sit in a collection. The names do not live at the same depth, though: Stiffeners and Plates hold theirs directly, while the bars reach theirs through Section. A wrapper for that would be more code than the four assignments it replaces. I declare a small delegate of my own rather than use a generic one from the library, because it can say in its comment what the returned name means, and it needs no further import.

One consequence deserves a thought: on the way to general names the parts are now assigned as well, whereas today they are only read. ToGeneral returns exactly the string it was given, so each part receives the name it already has. ConvertContent2Context assigns the same four members today, so they are certainly writable. They are probably plain fields, in which case the extra assignment has no effect; for the one on Section that is worth a quick look, since a setter that did something more would now run in this direction too.

Take a joint whose Stiffeners.materialName is "S235" and a converter that answers with some general object G. Under the present lines ContentList["Stiffeners"] becomes G and the name remains "S235". Under the new lines ToGeneral receives "Stiffeners" and "S235", stores G under the same key and returns "S235", which is assigned back. For the way back, take a Plates.materialName of "S275" with no "Plates" entry in ContentList. ToContext returns "S275" before the converter is asked, now as today.

The null check moves into ConvertMaterials and stands before the first part is touched, so a missing converter still leaves both the names and ContentList alone. The order of the parts is kept too. If a converter throws at the third part, the first two are already converted and the last two are not, exactly as at present, because each conversion still finishes before the next one starts.

The key strings have to stay character for character. ContentList is a public field, so other code may read it by these names, and it may also travel with saved data; I have not checked either. The comment on the field speaks of the part a name belongs to without saying where the keys come from, so I extend it to point to ConvertMaterials as the place that names them.

A test should use a small fake converter that maps each name to a distinct object and back to a distinct host name. After conversion to general, ContentList should hold exactly the four keys, each with its own part's object, and the material names should be unchanged. After conversion back, each part should carry its own host name, which would catch two parts being swapped. Two further cases pin the edges: a null converter changes nothing in either direction, and a missing key leaves only that part's name as it was.

@@ -164,6 +164,12 @@
 
 		#endregion
 
+		/// <summary>
+		/// Converts the material name of one part of the joint, known by its key in ContentList;
+		/// gives the name the part has afterwards.
+		/// </summary>
+		private delegate string MaterialConversion(IContentConverter ContentConverter, string key, string current);
+
 		public JointCodeNumber code;
 		public string CodeName = "";
 		public string[] availableMaterials = new string[0];
@@ -179,7 +185,10 @@
 		public BoltsParams Bolts = new BoltsParams();
 		public WeldsParams Welds = new WeldsParams();
 
-		/// <summary>The general names of the materials (ConvertContent2General), by the part they belong to.</summary>
+		/// <summary>
+		/// The general names of the materials (ConvertContent2General), by the part they belong to;
+		/// the parts' keys are those of ConvertMaterials.
+		/// </summary>
 		public Dictionary<string, object> ContentList = new Dictionary<string, object>();
 
 		public Data(REXExtension Ext)
@@ -253,24 +262,12 @@
 
 		public override void ConvertContent2Context(IContentConverter ContentConverter)
 		{
-			if (ContentConverter == null)
-				return;
-
-			Stiffeners.materialName = ToContext(ContentConverter, "Stiffeners", Stiffeners.materialName);
-			Plates.materialName = ToContext(ContentConverter, "Plates", Plates.materialName);
-			PrimaryBar.Section.materialName = ToContext(ContentConverter, "PrimaryBar", PrimaryBar.Section.materialName);
-			SecondaryBar.Section.materialName = ToContext(ContentConverter, "SecondaryBar", SecondaryBar.Section.materialName);
+			ConvertMaterials(ContentConverter, ToContext);
 		}
 
 		public override void ConvertContent2General(IContentConverter ContentConverter)
 		{
-			if (ContentConverter == null)
-				return;
-
-			ContentList["Stiffeners"] = ContentConverter.ConvertContextToGeneral(SourceContext, EContentType.Material, Stiffeners.materialName);
-			ContentList["Plates"] = ContentConverter.ConvertContextToGeneral(SourceContext, EContentType.Material, Plates.materialName);
-			ContentList["PrimaryBar"] = ContentConverter.ConvertContextToGeneral(SourceContext, EContentType.Material, PrimaryBar.Section.materialName);
-			ContentList["SecondaryBar"] = ContentConverter.ConvertContextToGeneral(SourceContext, EContentType.Material, SecondaryBar.Section.materialName);
+			ConvertMaterials(ContentConverter, ToGeneral);
 		}
 
 		/// <summary>The host's name for the part's general material name; the current name when none is stored.</summary>
@@ -282,5 +279,27 @@
 			string dbName;
 			return ContentConverter.ConvertGeneralToContext(SourceContext, EContentType.Material, general, out dbName);
 		}
+
+		/// <summary>Stores the general name of the part's material; the part keeps its current name.</summary>
+		private string ToGeneral(IContentConverter ContentConverter, string key, string current)
+		{
+			ContentList[key] = ContentConverter.ConvertContextToGeneral(SourceContext, EContentType.Material, current);
+			return current;
+		}
+
+		/// <summary>
+		/// Runs the conversion on every part that has a material. The only place that names the
+		/// parts and their keys in ContentList; without a converter nothing is done.
+		/// </summary>
+		private void ConvertMaterials(IContentConverter ContentConverter, MaterialConversion conversion)
+		{
+			if (ContentConverter == null)
+				return;
+
+			Stiffeners.materialName = conversion(ContentConverter, "Stiffeners", Stiffeners.materialName);
+			Plates.materialName = conversion(ContentConverter, "Plates", Plates.materialName);
+			PrimaryBar.Section.materialName = conversion(ContentConverter, "PrimaryBar", PrimaryBar.Section.materialName);
+			SecondaryBar.Section.materialName = conversion(ContentConverter, "SecondaryBar", SecondaryBar.Section.materialName);
+		}
 	}
 }
